A calculated field keeps its formula as a plain string, and the only way to learn which fields that formula depends on is to search the text by hand. That goes wrong easily: looking for "[Amount]" also hits "[Sales].[Amount]".

Application code should be able to ask a calculated field which bracketed fields its formula uses, each reported once, and whether it uses one particular field, given by plain or bracketed name. This matters before a field is removed or hidden. The settings sent to the script side and the equality of two calculated fields must stay as they are.

Formula is an auto-property with a JSON name and nothing more. Its documentation states one convention, that value fields are wrapped in "[]", yet the class offers no way to read that convention back. DataSourceSettingsModel holds a whole list of these objects in CalculatedFieldSettings, so a natural question for an application is which of them depend on a field it is about to take away. Today every caller has to answer that with its own string search over Formula.

The obvious search is wrong because a reference can have several bracketed parts joined by dots. Take the formula "[Sales].[Amount] + [Tax]". A Contains call for "[Amount]" returns true, although the formula refers to [Sales].[Amount] and not to a field called Amount on its own. With the new members the same formula gives two references, "[Sales].[Amount]" and "[Tax]". Asking about "Amount" gives false, while "[Sales].[Amount]" and "Tax" both give true.

So the class needs a small reader for references, and I want a single pattern behind both questions. It matches one bracketed part followed by any number of further parts joined by a dot, with an optional ampersand before the bracket for key-style parts, so "[Product].[Category].&[1]" stays whole instead of breaking off a stray "[1]". A doubled closing bracket inside a part is read as a literal one. A full formula parser would be far too much: operators, functions and numbers are irrelevant here, and judging whether a formula is valid is probably the job of whatever evaluates it.

I make these methods rather than properties. The runtime handle beside them carries a comment about being kept out of the JSON for the script side, and the comment in Equals says that new serialized properties take part in the comparison. A computed list exposed as a property would need an ignore attribute to stay out of the first, and would need checking against how EjsBase compares for the second. A method raises neither question, and it also signals that the list is worked out on each call, so it always follows the current Formula.

The list keeps the brackets and the order of first use, and drops repeats. "[Amount] * 2 - [Cost] + [Amount]" yields "[Amount]" then "[Cost]". Keeping the brackets matters because stripping them from a dotted name would lose where each part ends. For the yes-or-no question, a plain name is more convenient, so a name that does not start with a bracket gets wrapped, with any closing bracket in it doubled to match the pattern. A reference that goes below the given field also counts: "[Product].[Category].&[1]" uses "[Product].[Category]", since removing that field would break the formula just the same. The check for the extra part includes the dot after the closing bracket, so a longer name with the same beginning is not caught.

A calculated field without a formula reports an empty list, and a null or empty name is simply not used. An empty "[]" is not a reference, because each part needs at least one character. Comparison is case-sensitive, as I see nothing here that says field names ignore case. Two limits remain. Text outside brackets is never reported, which follows the documented convention and which I state in the documentation. An opening bracket that is never closed can swallow text up to the next closing one, but such a formula is broken anyway.

Tests should pin the dotted case above, both ways round, along with repeats and order, the key-style part, the doubled bracket and a null Formula. One more is worth having: serializing a model with a formula should still produce the same JSON properties as before, and two models with equal settings should still compare equal after one of them has been asked for its fields.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.JSInterop;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Gets or sets one or more dimension(s) and value field(s) to calculate the calculated field . Values field(s) needs to be wrapped as "[]".
+        /// Use <see cref="GetFormulaFields"/> to read back the fields that the formula refers to.
         /// </summary>        
         [Newtonsoft.Json.JsonProperty("formula")]
         public string Formula { get; set; }
@@ -42,6 +45,40 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the distinct fields used in the formula, in order of first use and with their brackets,
+        /// such as "[Amount]" or "[Product].[Category]". Text that is not wrapped as "[]" is not reported.
+        /// </summary>
+        public List<string> GetFormulaFields()
+        {
+            var fields = new List<string>();
+            foreach (Match match in FieldReference.Matches(Formula ?? string.Empty))
+            {
+                if (!fields.Contains(match.Value))
+                {
+                    fields.Add(match.Value);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks whether the formula uses the given field. A plain name such as "Amount" is read as "[Amount]".
+        /// A reference below the field, such as "[Product].[Category]" for "[Product]", counts as well.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool UsesFormulaField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            var reference = fieldName.StartsWith("[", StringComparison.Ordinal) ? fieldName : "[" + fieldName.Replace("]", "]]") + "]";
+            return GetFormulaFields().Exists(field => field == reference || field.StartsWith(reference + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Kept out of the JSON sent to the script side; the runtime handle is for interop calls
         /// only and is not a setting.
         /// </summary>
@@ -60,5 +97,9 @@
             return EjsBase.Equals(this, calculatedFieldSettingsModel);
         }
 
+        // One field reference: bracketed parts joined by "." or ".&", where "]]" inside a part stands
+        // for a literal "]".
+        private static readonly Regex FieldReference = new Regex(@"\[(?:[^\]]|\]\])+\](?:\.&?\[(?:[^\]]|\]\])+\])*");
+
     }
 }
